When several protocol ext listeners wait for the same ext, they are told of it in whatever order the manager happens to hold them. A listener that fills in state which another one reads has no way to say that it must come first.

Let a listener class declare its place among the listeners of the same ext, lower numbers earlier, through an attribute that takes an integer. Classes that declare nothing count as zero, and equals keep today's relative order. All listeners for an ext are settled before the first is told. Which listeners are told must stay the same.

DispatchToListeners walks the candidates list once. For each candidate it gets the adapter, skips it if there is none or if the ext is not an instance of its model type, skips a solution listener when there is no solution entry, and then goes straight on to telling the listener. So the order in which listeners hear of an ext is the order of the list and nothing else. That order probably comes from how the catalog is enumerated, which I would still have to check, but in any case nothing in the dispatch lets a listener author influence it.

That is a real gap as soon as two listeners share a model. If one prepares something on the ext and the other reads it, the pair works only while the list happens to hold them the right way round. The author can merge the two classes or make the second tolerate missing state, but cannot state the actual requirement. A declared integer on the listener class is the smallest thing that expresses it, and it sits next to the code that has the requirement.

I considered an order member on the listener interfaces. That would touch every existing implementation, and it would need a listener instance before the order is known, whereas instances are now obtained by GetListenerInstance inside the loop, one at a time. An attribute can be read from the adapter's ListenerType without creating anything, so a listener is still instantiated only when its turn comes. Every present listener compiles as it is and gets the default of 0.

Ordering needs the whole set before the first call, so selection and telling have to become two steps. SelectAdaptersInOrder takes over the two skip conditions as they stand, with the solution check expressed as a bool passed from entry.HasValue, and returns the adapters sorted by order. The loop in DispatchToListeners then runs over adapters directly. Since a solution adapter is only selected when an entry exists, the later use of the entry remains safe. The method keeps its signature, so the message handling that calls it with candidates, ext and entry is unaffected.

The sort must be stable, because listeners without the attribute all tie at 0 and must not be reshuffled. List.Sort gives no such promise, while Enumerable.OrderBy does, so I use OrderBy and import System.Linq. Take candidates A, B and C for one ext, none of them skipped, with C declaring -10 and the others nothing. Today they are told as A, B, C. With the new lines the keys are 0, 0 and -10, so they are told as C, A, B. If C declares nothing, the keys are all 0 and the result is A, B, C, exactly as before.

Splitting the steps has one side effect. Today an adapter is fetched only after the previous listener has been told; afterwards every adapter is fetched before any listener runs. If fetching one threw, earlier listeners would now miss the ext too, where today they would already have heard of it. A listener that cannot be matched yields null and is still skipped, so I accept this as the price of knowing the order. Root and solution listeners that end up in the same list are sorted together, which seems right, since they are told in the same pass today.

The attribute applies to classes and is inherited, so a listener derived from a base that declares an order keeps it unless it declares its own. Negative values are allowed, which is the only way to come before the undecorated listeners. The order is looked up by reflection each time an ext is dispatched. Exts are probably created rarely enough that this does not matter, and keeping the value on the adapter would mean widening its constructor for little gain.

A test should register at least three listeners for one model: two undecorated and one with a negative order that would otherwise come last. It should check that the decorated one is told first and that the other two keep their relative order. A second case should cover a positive order moving a listener to the end. A third should check that a solution listener with a low order is still not told when there is no solution entry, so that ordering never widens the selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Catalogs;
@@ -36,6 +37,12 @@
       return null;
     }
 
+    /// <summary>The order that the listener's class declares, or the default one.</summary>
+    private static int GetListenerOrder(Type listenerType) =>
+      Attribute.GetCustomAttribute(listenerType, typeof(ProtocolExtListenerOrderAttribute)) is ProtocolExtListenerOrderAttribute attribute
+        ? attribute.Order
+        : ProtocolExtListenerOrderAttribute.DefaultOrder;
+
     [CanBeNull]
     private Adapter BuildAdapter(Candidate candidate)
     {
@@ -52,17 +59,29 @@
         GetExtensionCreatedMethod(openInterface, modelType), BuildNestedFactory(modelType));
     }
 
-    private void DispatchToListeners(List<Candidate> candidates, RdExtBase ext, SolutionEntry? entry)
+    /// <summary>The adapters of the listeners to tell of the ext, the lower order first. Equal orders keep the candidates' order.</summary>
+    private IEnumerable<Adapter> SelectAdaptersInOrder(List<Candidate> candidates, RdExtBase ext, bool hasSolution)
     {
+      var adapters = new List<Adapter>();
       foreach (var candidate in candidates)
       {
         var adapter = candidate.GetOrBuildAdapter(this);
         if (adapter == null || !adapter.ModelType.IsInstanceOfType(ext))
           continue;
         // A solution listener is told only of the exts of a solution that delivers messages.
-        if (adapter.IsSolutionLevel && !entry.HasValue)
+        if (adapter.IsSolutionLevel && !hasSolution)
           continue;
+        adapters.Add(adapter);
+      }
 
+      // OrderBy is stable, List.Sort is not.
+      return adapters.OrderBy(adapter => GetListenerOrder(adapter.ListenerType));
+    }
+
+    private void DispatchToListeners(List<Candidate> candidates, RdExtBase ext, SolutionEntry? entry)
+    {
+      foreach (var adapter in SelectAdaptersInOrder(candidates, ext, entry.HasValue))
+      {
         try
         {
           var listener = adapter.GetListenerInstance(myShellContainer);
@@ -79,6 +98,23 @@
     }
   }
 
+  /// <summary>
+  /// Places a protocol ext listener among the listeners of the same ext: a lower order is told earlier.
+  /// A listener without the attribute has <see cref="DefaultOrder"/>.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class)]
+  public sealed class ProtocolExtListenerOrderAttribute : Attribute
+  {
+    public const int DefaultOrder = 0;
+
+    public ProtocolExtListenerOrderAttribute(int order)
+    {
+      Order = order;
+    }
+
+    public int Order { get; }
+  }
+
   public static class ShellProtocolExtListenerEx
   {
     extension(ShellProtocol protocol)
